The database tests stand in for the client register, but only while it adds clients and takes locks. Nothing covers a lock being let go, so a client that stays locked forever would pass. Saved client data is also read back only through the layer under test, and only for the client that was saved, so a save that adds an extra row or overwrites another client goes unnoticed. Extend the tests to cover released locks and untouched neighbours, checking what the tables really hold. Keep every existing check.

Register is the part of this class that plays the other program. Its summary says it adds clients and takes locks, and it does so with parameterized SQL over the connection that DataBase hands out. That covers only half of a lock's life. A register that takes a lock also lets it go, and the moment after release is when a user expects to be able to save again.

The second gap is in how results are checked. After the successful save, the test fetches the client again with GetBasInfo and compares name, city and civil status. That is a fair round trip, but both directions go through the same layer. If the save inserted a second row instead of changing the first, and the read happened to pick the newer one, all three comparisons would still hold.

The same round trip looks at one client only. Suppose SetBasInfo lost the condition on personal number and wrote its values to every row. Reading 556677-8899 back would give exactly the expected name, and the comparisons would pass while every other client in the table had been overwritten. For a register of clients that is about the worst mistake a save can make, so it deserves a check of its own.

What I need, then, is a way to read the tables without going through the methods being tested, and a way to remove a lock row. Register already holds the parameter handling that both require. I move the command building into CreateCommand and let both Register and a new Lookup use it. The naming rule, $v0 for the first value and $v1 for the second, then lives in one place, and SQL already passed to Register keeps its meaning.

Lookup runs a query and returns the first value as text. I considered returning object, but counts from a SQLite file typically arrive as a long while names arrive as strings, and comparing an int literal with a boxed long is an easy trap in an equality assertion. With Convert.ToString a count of one is simply "1". The cost is that a missing row and a null column both become an empty string, which the summary states so that nobody uses an empty result as proof that a row exists.

Register itself now returns the number of rows the statement touched. Calls that ignore the result compile and behave as before, since a method returning int can still stand as a statement. The number matters for the release: a DELETE that matches nothing is not an error in SQL, so a misspelt program name would leave the lock in place and the failure would then look like a fault in IsClientLocked. ReleaseLock therefore insists on exactly one row.

I could instead have pointed the tests at a release method on DataBase. The comments here present locks as the register's business, with DataBase asking about them and respecting them. I know of no such method to rely on, and calling one would test something else, so a plain DELETE through Register fits the division of roles this class already has.

Take the release case with values. Client 196001011234 gets one lock from winskatt and one from blklient. IsClientLocked with true gives true and the save is refused, with the stored name still "Klient ett". Deleting the blklient row returns 1 and leaves one lock row. IsClientLocked with true should then be false, while with false it should still be true, because the winskatt row remains. Only when that row is gone too should both answers be false.

After that the client must be writable. I read the row afresh before the second attempt instead of reusing the one whose save was refused. I do not want the test to depend on what a refused save does to the row object it was given, since that is a separate question. The save should return true, and Lookup should find "Klient ett, ändrad" in the table, where a layer that remembered the old lock would still leave "Klient ett".

I deliberately do not assert that a save succeeds while only the winskatt lock remains. It probably does, given that the flag set to true disregards that program's own lock, but how SetBasInfo asks the question still has to be checked. Releasing both locks first keeps the test on firm ground and still proves the point about release.

For the neighbour case I register 556677-8899 and 196001011234 and put a blklient lock on the second. Saving the first must return true, which shows that a foreign lock on one client does not block another from being written. The existing lock test already asks IsClientLocked about a different client, but asking is not the same as saving. With the faulty save described earlier, the name lookup for the second client would give "Klient ett, ändrad" where "Klient två" is expected, and its city would be "Göteborg" instead of empty.

The count over the whole of BasInfo should be "2" afterwards. That is safe to state because each test gets its own folder and so starts with an empty database. In the existing save test I add the narrower form, one row for the saved personal number, together with the name read straight from the table. The apostrophes in that name make it a useful value to compare, as it shows that the text is stored plainly and not escaped on the way in and unescaped on the way out.

Clients in the new tests are registered with the same four columns as in the save test, including civil status and the extra text, and both new tests fill in the city before a save that should succeed. A sparser row might also save, but whether SetBasInfo tolerates every empty column is not what these tests are about, and I would not want them to fail for that reason.

At the end of the existing lock test I also count the lock rows after the refused save. There should still be two: a refusal that cleared locks would open the client to the next attempt. Lastly, the header comment says that the tests read and write through DataBase, which stops being the whole truth once Lookup exists, so it has to mention the direct reads, and the summary on Register has to mention releasing locks. No existing assertion goes away or becomes weaker.

@@ -3,8 +3,9 @@
  * passed through an environment variable. The constructor creates the folder and sets the
  * variable, and Dispose restores the earlier value and deletes the folder, so each test starts
  * with an empty database. Register writes rows directly with parameterized SQL, the way the client
- * register does, and the tests then read and write through DataBase. They cover client data, app
- * data per program, case officers and client locks.
+ * register does, and the tests then read and write through DataBase. Lookup reads the tables
+ * directly, for checks that must not depend on DataBase itself. The tests cover client data, app
+ * data per program, case officers and client locks, both taken and released.
  */
 using System;
 using System.Data;
@@ -58,30 +59,69 @@
         }
 
         /// <summary>
-        /// What the client register does: it adds clients and takes locks.
-        /// </summary>
-        private static void Register(string sql, params string[] values)
+        /// What the client register does: it adds clients, and takes and releases locks. Returns
+        /// the number of rows the statement touched.
+        /// </summary>
+        private static int Register(string sql, params string[] values)
         {
             // Uses the same connection factory and database type as DataBase, so the rows land
             // where the tested methods read.
             using (DbConnection connection = DataBase.GetGenericConnection(DataBase.GetDataBaseType()))
             {
                 connection.Open();
-                using (DbCommand command = connection.CreateCommand())
+                using (DbCommand command = CreateCommand(connection, sql, values))
                 {
-                    command.CommandText = sql;
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        DbParameter parameter = command.CreateParameter();
-                        // Names follow each value's position, so the SQL text refers to the first
-                        // value as $v0, the second as $v1 and so on.
-                        parameter.ParameterName = "$v" + i;
-                        parameter.Value = values[i];
-                        command.Parameters.Add(parameter);
-                    }
-                    command.ExecuteNonQuery();
+                    return command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the first value of a query straight from the tables, as text. A missing row and a
+        /// null both give an empty string.
+        /// </summary>
+        private static string Lookup(string sql, params string[] values)
+        {
+            using (DbConnection connection = DataBase.GetGenericConnection(DataBase.GetDataBaseType()))
+            {
+                connection.Open();
+                using (DbCommand command = CreateCommand(connection, sql, values))
+                {
+                    return Convert.ToString(command.ExecuteScalar());
+                }
+            }
+        }
+
+        private static DbCommand CreateCommand(DbConnection connection, string sql, string[] values)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbParameter parameter = command.CreateParameter();
+                // Names follow each value's position, so the SQL text refers to the first value as
+                // $v0, the second as $v1 and so on.
+                parameter.ParameterName = "$v" + i;
+                parameter.Value = values[i];
+                command.Parameters.Add(parameter);
+            }
+            return command;
+        }
+
+        private static void RegisterClient(string personalNo, string name)
+        {
+            Register("INSERT INTO BasInfo (PersonalNo, Name, Civilstand, ExtraText1) VALUES ($v0, $v1, $v2, $v3)", personalNo, name, "G", "0");
+        }
+
+        private static void TakeLock(string personalNo, string programName)
+        {
+            Register("INSERT INTO ClientLock (PersonalNo, ProgramName, LockedBy) VALUES ($v0, $v1, $v2)", personalNo, programName, "annan");
+        }
+
+        private static void ReleaseLock(string personalNo, string programName)
+        {
+            // A delete that matches nothing is no error in SQL, so the row count is checked here.
+            Assert.Equal(1, Register("DELETE FROM ClientLock WHERE PersonalNo = $v0 AND ProgramName = $v1", personalNo, programName));
         }
 
         [Fact]
@@ -119,6 +159,9 @@
             Assert.Equal("Bolaget 'Nya' AB", stored["Name"]);
             Assert.Equal("Göteborg", stored["City"]);
             Assert.Equal("G", stored["Civilstand"]);
+            // Seen from the tables, the save changed the client's row and added no second one.
+            Assert.Equal("1", Lookup("SELECT COUNT(*) FROM BasInfo WHERE PersonalNo = $v0", "556677-8899"));
+            Assert.Equal(stored["Name"].ToString(), Lookup("SELECT Name FROM BasInfo WHERE PersonalNo = $v0", "556677-8899"));
 
             // GetAppData gives a row even when none is stored (empty Status), so AppDataExist is
             // what tells an unsaved client from a saved one.
@@ -169,6 +212,25 @@
         }
 
         [Fact]
+        public void SavingOneClientLeavesTheOthersAlone()
+        {
+            RegisterClient("556677-8899", "Klient ett");
+            RegisterClient("196001011234", "Klient två");
+            // The lock is on the second client and must not stop the first from being saved.
+            TakeLock("196001011234", "blklient");
+
+            DataRow basInfo = DataBase.GetBasInfo("556677-8899");
+            basInfo["Name"] = "Klient ett, ändrad";
+            basInfo["City"] = "Göteborg";
+            Assert.True(DataBase.SetBasInfo(basInfo));
+
+            Assert.Equal("Klient ett, ändrad", Lookup("SELECT Name FROM BasInfo WHERE PersonalNo = $v0", "556677-8899"));
+            Assert.Equal("Klient två", Lookup("SELECT Name FROM BasInfo WHERE PersonalNo = $v0", "196001011234"));
+            Assert.Equal("", Lookup("SELECT City FROM BasInfo WHERE PersonalNo = $v0", "196001011234"));
+            Assert.Equal("2", Lookup("SELECT COUNT(*) FROM BasInfo"));
+        }
+
+        [Fact]
         public void ClientLockedByAnotherProgramIsNotWritten()
         {
             Register("INSERT INTO BasInfo (PersonalNo, Name) VALUES ($v0, $v1)", "196001011234", "Per Persson");
@@ -190,6 +252,36 @@
             Assert.Equal("Per Persson", DataBase.GetBasInfo("196001011234")["Name"]);
             // Locks apply per personal number; a different client stays unlocked.
             Assert.False(DataBase.IsClientLocked("556677-8899", true));
+            // The refused save leaves both lock rows in place.
+            Assert.Equal("2", Lookup("SELECT COUNT(*) FROM ClientLock WHERE PersonalNo = $v0", "196001011234"));
+        }
+
+        [Fact]
+        public void ReleasedLockLetsTheClientBeWrittenAgain()
+        {
+            RegisterClient("196001011234", "Klient ett");
+            TakeLock("196001011234", "winskatt");
+            TakeLock("196001011234", "blklient");
+            Assert.True(DataBase.IsClientLocked("196001011234", true));
+            DataRow basInfo = DataBase.GetBasInfo("196001011234");
+            basInfo["Name"] = "Klient ett, ändrad";
+            Assert.False(DataBase.SetBasInfo(basInfo));
+            Assert.Equal("Klient ett", Lookup("SELECT Name FROM BasInfo WHERE PersonalNo = $v0", "196001011234"));
+
+            // The locks are released one at a time; the one by "winskatt" still counts with false.
+            ReleaseLock("196001011234", "blklient");
+            Assert.False(DataBase.IsClientLocked("196001011234", true));
+            Assert.True(DataBase.IsClientLocked("196001011234", false));
+            ReleaseLock("196001011234", "winskatt");
+            Assert.False(DataBase.IsClientLocked("196001011234", true));
+            Assert.False(DataBase.IsClientLocked("196001011234", false));
+
+            // Read afresh, so nothing rests on the row whose save was refused.
+            basInfo = DataBase.GetBasInfo("196001011234");
+            basInfo["Name"] = "Klient ett, ändrad";
+            basInfo["City"] = "Göteborg";
+            Assert.True(DataBase.SetBasInfo(basInfo));
+            Assert.Equal("Klient ett, ändrad", Lookup("SELECT Name FROM BasInfo WHERE PersonalNo = $v0", "196001011234"));
         }
     }
 }
